The report tests always ask for the whole day, 00:00 to 23:00, with operation "0", so the operation filter and the period limits of the telemetry-per-minute report are never exercised. A regression that ignored the chosen operation, or let minutes outside the requested hours into the pages, would go unnoticed. The fixture already has what is needed: two operations and minutes spread over the morning. Cover both filters. Choosing an operation should keep only that operation's pages. A narrower period should leave out the minutes that fall outside it. Each case should check the pages, their order and their minute totals.

The helper that drives every test, `Paginas`, builds a `TelemetriaPorMinutoController().GetData` call with only `tipo`, `subTipo` and `excessos_penalizados` varying. The rest is fixed in the call: `horaInicial: "10/01/2024 00:00:00"`, `horaFinal: "10/01/2024 23:00:00"` and `operacao: "0"`. Every assertion in the class therefore runs against the full day and, judging by the first test returning pages for both operation 5 and operation 6, "0" means no operation filter. Two of the report's user-facing filters have no coverage at all.

The fixture is already rich enough to test them. V1 has minutes at 08:00, 08:01 and 08:02 in operation 5 and one at 09:00 in operation 6. V2 has one at 08:00 in operation 5. Operation 6 and the 09:00 minute are the only things that separate the two filters from the default. The tests need to reach them.

The natural step is to widen `Paginas` rather than copy the `GetData` call into new tests. I add `operacao`, `horaInicial` and `horaFinal` as optional parameters. Their defaults are exactly the strings the call uses today. The existing calls, `Paginas("vei")`, `Paginas("mot", motoristas[0].Value)` and `Paginas("mot", motoristas[0].Value, true)`, keep their meaning unchanged. The new parameters come after `penalizados`, so the positional third argument still lands on the penalized flag. New tests pass them by name.

For the operation filter, `Paginas("vei", operacao: "6")` should return a single page, "VEÍCULO: V1 - A - OPERAÇÃO: 6". Its total should be "TOTAIS: 1 minuto(s)". That minute has 0.3 km and is in the green band, so with the pt-BR culture the grid should read `0,300` and `100,00%`. I format these the same way the first test's `1,400` and `50,00%` are. The second half asks for operation "5". It should give two pages, V1 then V2. V1's page should still total 2 minutes, because the penalized 08:01 minute is left out, just as in the unfiltered run. No page should mention "OPERAÇÃO: 6". That last check is what catches a filter that is silently ignored.

For the period, I choose bounds that keep the expectation independent of whether the controller treats the limits as inclusive. With `horaInicial` at 08:30, every 08:0x minute is excluded whatever the comparison. Only the 09:00 minute remains, so the result is one page for V1 in operation 6 with one minute. With `horaFinal` at 08:30, the 09:00 minute is gone. The operation 6 page should disappear, leaving V1/op 5 with 2 minutes and V2/op 5, in that order. Had I picked 08:02 as a bound, the expected total would depend on the inclusivity, which I don't want to pin down here.

A concrete comparison shows the point. Today `Paginas("vei")` gives three pages: V1/op 5, V1/op 6, V2/op 5. With the new helper, `Paginas("vei", operacao: "6")` should give one page, and `Paginas("vei", horaFinal: "10/01/2024 08:30:00")` should give two. If the controller ignored either argument, the length check would fail with 3.

The date strings keep the same dd/MM/yyyy HH:mm:ss shape the helper already sends. Whatever parsing the controller does for the defaults therefore applies to the new values too. The operation is passed as a string, "5" or "6", because the `operacao` argument is a string in the existing call.

I also extend the header comment. It should say that operation 6 and the 09:00 minute are what let the operation and period filters be told apart. A later change to the fixture should not remove them without noticing. No existing assertion changes or loosens. The new tests only add checks.

The order assertions rely on the ordering the first test already establishes, vehicle then operation. That keeps the new expectations consistent with the existing one and avoids assuming anything new about sorting.

@@ -11,6 +11,7 @@
 {
     // Telemetry minutes in Firebird: V1 in operation 5 (driver A: 08:00, 08:02, and 08:01 with a penalized excess),
     // V1 in operation 6 (driver B) and V2 in operation 5 (driver A).
+    // Operation 6 and its 09:00 minute are what tell the operation and period filters apart from the whole day.
     public class TelemetriaPorMinutoTests : System.IDisposable
     {
         private readonly FirebirdDatabase firebird = new FirebirdDatabase();
@@ -40,10 +41,11 @@
                 System.DateTime.Parse("2024-01-10 " + hora, CultureInfo.InvariantCulture), operacao, motorista + firebird.Marca, firebird.Codigo(500), velocidade, km, faixaVerde, excesso, status);
         }
 
-        private string[] Paginas(string tipo, string subTipo = "", bool penalizados = false)
+        private string[] Paginas(string tipo, string subTipo = "", bool penalizados = false, string operacao = "0",
+            string horaInicial = "10/01/2024 00:00:00", string horaFinal = "10/01/2024 23:00:00")
         {
             var resultado = (PartialViewResult)new TelemetriaPorMinutoController().GetData(width: 1000, Empresas: "[" + firebird.Codigo(500) + "]",
-                horaInicial: "10/01/2024 00:00:00", horaFinal: "10/01/2024 23:00:00", operacao: "0", tipo: tipo, subTipo: subTipo, excessos_penalizados: penalizados);
+                horaInicial: horaInicial, horaFinal: horaFinal, operacao: operacao, tipo: tipo, subTipo: subTipo, excessos_penalizados: penalizados);
             return ((IBaseViewModel)resultado.Model).getPages().Select(p => p.Title + p.getGridHtml().ToHtmlString()).ToArray();
         }
 
@@ -64,6 +66,26 @@
         }
 
         [Fact]
+        public void TheOperationFilterKeepsOnlyThatOperationsPages()
+        {
+            var paginas = Paginas("vei", operacao: "6");
+
+            // Only V1 has minutes in operation 6: the 09:00 one, 0.3 km in the green band.
+            Assert.Single(paginas);
+            Assert.Contains("VEÍCULO: V1 - A - OPERAÇÃO: 6", paginas[0]);
+            Assert.Contains("TOTAIS: 1 minuto(s)", paginas[0]);
+            Assert.Contains("<td align=\"center\">0,300</td><td align=\"center\">100,00%</td>", paginas[0]);
+
+            paginas = Paginas("vei", operacao: "5");
+            // Operation 5 keeps V1 and V2, in that order, and drops V1's operation 6 page.
+            Assert.Equal(2, paginas.Length);
+            Assert.Contains("VEÍCULO: V1 - A - OPERAÇÃO: 5", paginas[0]);
+            Assert.Contains("TOTAIS: 2 minuto(s)", paginas[0]);                    // the penalized minute is still left out
+            Assert.Contains("VEÍCULO: V2 - B - OPERAÇÃO: 5", paginas[1]);
+            Assert.DoesNotContain(paginas, p => p.Contains("OPERAÇÃO: 6"));
+        }
+
+        [Fact]
         public void TheDriverFromLoadSubTipoAndThePenalizedExcessesChooseTheMinutes()
         {
             var motoristas = ((Dictionary<string, List<SelectListItem>>)new TelemetriaPorMinutoController()
@@ -80,5 +102,22 @@
             // Only the penalized minute at 08:01 is left.
             Assert.Contains("TOTAIS: 1 minuto(s)", penalizados.Single());
         }
+
+        [Fact]
+        public void ThePeriodLeavesOutTheMinutesOutsideIt()
+        {
+            // From 08:30 on only V1's 09:00 minute in operation 6 is left.
+            var paginas = Paginas("vei", horaInicial: "10/01/2024 08:30:00");
+            Assert.Single(paginas);
+            Assert.Contains("VEÍCULO: V1 - A - OPERAÇÃO: 6", paginas[0]);
+            Assert.Contains("TOTAIS: 1 minuto(s)", paginas[0]);
+
+            // Up to 08:30 the operation 6 page is gone, and V1 and V2 keep their morning minutes.
+            paginas = Paginas("vei", horaFinal: "10/01/2024 08:30:00");
+            Assert.Equal(2, paginas.Length);
+            Assert.Contains("VEÍCULO: V1 - A - OPERAÇÃO: 5", paginas[0]);
+            Assert.Contains("TOTAIS: 2 minuto(s)", paginas[0]);
+            Assert.Contains("VEÍCULO: V2 - B - OPERAÇÃO: 5", paginas[1]);
+        }
     }
 }
